The order-line helpers can total a whole list or find one line by its Guid, but they cannot work on a chosen subset. A screen where the user ticks several lines has to look up each one and add the amounts itself, which makes double counting easy. Callers should be able to pass several Guids and get the matching lines, and their total order amount. Whole-list totals must stay as they are.

The present total sums 订单金额 over every entry of the list it receives, and the lookup by Guid ends in FirstOrDefault, so it yields one line at most. Nothing in between handles "these few lines". A caller who wants a subtotal has to loop over the chosen Guids, look each one up, skip the misses and add the amounts. That is a small rule about order lines, and it belongs next to the two helpers that already hold its halves.

I want two pieces: get_By_GUIDs, which returns the lines matching a set of Guids, and an overload of get_总订单金额 that takes the same Guids and sums what the first piece returns. The overload hands its filtered list to the existing total, so there is still only one place that decides what an order amount sum is. An optional parameter on the existing method would also read well, but it changes the signature that already compiled callers bind to, and null would then have to mean "everything". With a separate overload, null Guids can mean that nothing is chosen and give 0, which is the safer reading for a selection.

The direction of the walk matters. Looping over the Guids and looking each one up counts a line twice if its Guid appears twice in the selection. Filtering the list itself avoids that and keeps the lines in list order, whatever order they were ticked in. A HashSet of the Guids keeps the check cheap and matches strings exactly, as the == in the single lookup does. One consequence is that if two lines in the list share a Guid, both are returned and both are counted, whereas the single lookup stops at the first. For a subtotal of what is in the list I think that is right.

Take three lines A, B and C with amounts 10.5, 4.5 and 20. Today the only total on offer is 35.0 for the whole list. With the Guids C, A, A, the new lookup returns A then C, and the new total is 30.5; adding up one lookup per Guid would give 41.0. With a Guid that matches no line, the lookup returns an empty list and the total is 0. The one-argument total still gives 35.0, since its sum is untouched.

A null list or null Guids gives an empty list, not null, so a caller can enumerate the result directly; I note that difference from get_By_GUID in a comment. Tests should pin down the repeated Guid, the list order, an unknown Guid, null for either argument, and the agreement between the two totals when every Guid is chosen. The work is purely in memory, so none of these tests needs the service.

@@ -209,6 +209,23 @@
         }
 
         /// <summary>
+        /// 根据多个GUID获取对象，按list中的顺序返回
+        /// </summary>
+        public IList<QueryZhangOutOrder> get_By_GUIDs(IList<QueryZhangOutOrder> list, IList<string> guids)
+        {
+            // Unlike get_By_GUID, a null list or no match gives an empty list rather than null.
+            if (list == null || guids == null)
+            {
+                return new List<QueryZhangOutOrder>();
+            }
+
+            // Filters list rather than looping over guids, so a Guid repeated in guids does not
+            // return its line twice.
+            HashSet<string> guidSet = new HashSet<string>(guids);
+            return list.Where(item => guidSet.Contains(item.Guid)).ToList();
+        }
+
+        /// <summary>
         /// 获取总订单金额
         /// </summary>
         public decimal get_总订单金额(IList<QueryZhangOutOrder> list)
@@ -221,6 +238,16 @@
 
             // For example, two lines with 订单金额 10.5 and 4.5 give 15.0.
             return (from o in list select o.订单金额).Sum();
+        }
+
+        /// <summary>
+        /// 获取所选明细的总订单金额，按Guid选择
+        /// </summary>
+        public decimal get_总订单金额(IList<QueryZhangOutOrder> list, IList<string> guids)
+        {
+            // Null or empty guids means nothing is selected and gives 0, not the total of the
+            // whole list. Guids that match no line are ignored.
+            return get_总订单金额(get_By_GUIDs(list, guids));
         }
         #endregion
 
